Each of the six event methods spends a null check, a block and a closing return on passing one call to one delegate, and the return changes nothing. This repetition hides the only part that differs: which delegate gets which arguments. Please make the forwarding concise and uniform across all six. Handlers must receive the same arguments in the same order, and events without a handler must stay ignored.

All six methods have the same shape. Each compares its own delegate field with null, calls that field with the parameters it was given, and then executes a return that is already the last thing the method could do. The return suggests that something follows it on the other path, but nothing does. A reader has to get through five lines per event to learn one fact, namely which field is called and with which arguments. A slip such as swapped range and distance would be easy to miss among so much repeated scaffolding.

The null-conditional call says exactly what is meant: invoke the delegate if there is one, otherwise do nothing. So each body becomes a single statement of the form m_OnGetStatusDelegate?.Invoke(type, lParam). I considered only dropping the return, but that leaves the repeated check and the field named twice in every method. I also considered a shared private method that takes the delegate and a callback. The signatures differ in number and type of parameters, so it would need a lambda capturing the arguments on each event, which is more machinery than the check it replaces.

There is one small difference underneath. The present lines read the field once for the comparison and again for the call, while the null-conditional form reads it once and uses that value for both. The provider calls Advise before it stores the handler in the helper's field, so an event can probably arrive while the field is still null. Both forms ignore such a call. The single read merely means that the value tested is always the value invoked. It is not a substitute for synchronisation, and I do not want to present it as one.

Take OnGetLiveImage with an image object, lRange 3 and lDistance 40. With a handler stored, the present code calls it with the image, 3 and 40, and the new statement does the same in that order. With m_OnGetLiveImageDelegate null, the present code skips the block and returns, and the new statement evaluates to nothing and returns. OnGetLiveIrisInfo takes distance before range, the opposite of OnGetLiveImage, so I must carry each argument list over as it stands and not harmonise them. OnGetIrisImage likewise keeps right before left. An exception thrown by a handler still leaves the method uncaught, as it does today.

The method signatures stay as they are, and the provider's assignments and Equals comparisons on the fields do not depend on how the methods invoke them. The comment on OnGetStatus about a missing handler also remains true. The one thing to check is that the project builds with C# 6 or later, which the operator requires. A test should give a helper one recording handler at a time, call each method with distinct values, and pin down the argument order. It should also call every method on a helper with no handlers and expect no exception.

@@ -20,11 +20,7 @@
         /// </summary>
         public void OnGetStatus(int type, int lParam)
         {
-            if (m_OnGetStatusDelegate != null)
-            {
-                m_OnGetStatusDelegate(type, lParam);
-                return;
-            }
+            m_OnGetStatusDelegate?.Invoke(type, lParam);
         }
 
         /// <summary>
@@ -32,47 +28,27 @@
         /// </summary>
         public void OnGetIrisImage(object vRightRawImage, object vLeftRawImage)
         {
-            if (m_OnGetIrisImageDelegate != null)
-            {
-                m_OnGetIrisImageDelegate(vRightRawImage, vLeftRawImage);
-                return;
-            }
+            m_OnGetIrisImageDelegate?.Invoke(vRightRawImage, vLeftRawImage);
         }
 
         public void OnGetFaceImage(object vBmpImage)
         {
-            if (m_OnGetFaceImageDelegate != null)
-            {
-                m_OnGetFaceImageDelegate(vBmpImage);
-                return;
-            }
+            m_OnGetFaceImageDelegate?.Invoke(vBmpImage);
         }
 
         public void OnGetLiveImage(object vBmpImage, int lRange, int lDistance)
         {
-            if (m_OnGetLiveImageDelegate != null)
-            {
-                m_OnGetLiveImageDelegate(vBmpImage, lRange, lDistance);
-                return;
-            }
+            m_OnGetLiveImageDelegate?.Invoke(vBmpImage, lRange, lDistance);
         }
 
         public void OnGetSceneImage(object vBmpImage)
         {
-            if (m_OnGetSceneImageDelegate != null)
-            {
-                m_OnGetSceneImageDelegate(vBmpImage);
-                return;
-            }
+            m_OnGetSceneImageDelegate?.Invoke(vBmpImage);
         }
 
         public void OnGetLiveIrisInfo(int lDistance, int lRange, int lVelocity, int lNone)
         {
-            if (m_OnGetLiveIrisInfoDelegate != null)
-            {
-                m_OnGetLiveIrisInfoDelegate(lDistance, lRange, lVelocity, lNone);
-                return;
-            }
+            m_OnGetLiveIrisInfoDelegate?.Invoke(lDistance, lRange, lVelocity, lNone);
         }
 
         /// <summary>
